The code that resolves a transfer destination does the same work twice. One routine handles a URL with a query string and another handles a plain URL. Both open the site, compare site collections, try a folder, check list similarity and fall back to the list's root folder. The way a web address and a folder path are joined is also repeated across the class. A rule corrected in one copy can easily be missed in the other. Each of these should exist once, with every accepted URL, result and exception staying as it is today.

The destination check has two routines that differ only in their inputs. CheckSimpleUrl takes the entered URL, opens an SPSite on it with the current user's token, opens the web, sets IsSameSite, tries the URL as a folder, and otherwise asks GetListUrl for the list's root folder. The second half of CheckContainsQueryStringUrl does the same in the same order, with siteUrl as the site address and folderUrl as the folder to try.

Comparing the two bodies closely, I find only two real differences. The query string version separates the address it opens from the folder it looks up, while the plain version uses one string for both. The query string version also skips the folder lookup when folderUrl is null or empty. Everything else matches: the test on folder.Exists and ParentListId, the web.Lists lookup, the call to CheckListIsSimular, the composed Result and the fallback.

The cost is in maintenance. The rule for what counts as a usable folder, namely that it exists and has a non-empty ParentListId, is written out twice. If someone refines it in one body, a folder reached through RootFolder and the same folder entered directly can start to resolve differently, and nothing in the code would point that out. Even the comments have drifted, since only one copy explains why a folder outside any list is ignored.

A smaller repetition runs alongside it. The pattern of web.Url, a slash and folder.Url appears twice in GetFolderUrl, once in GetListUrl and once in each of the two resolving bodies. These strings need the same shape, because the source folder's URL is probably compared with the resolved destination to catch a transfer onto itself. One private method, BuildFolderUrl, taking the web and the folder, keeps that shape in a single place.

For the main duplication I introduce ResolveDestination, which takes siteUrl, folderUrl and the source list. That signature is exactly the difference between the two bodies. CheckContainsQueryStringUrl keeps its own job of working out the two strings and then hands them over. The plain branch in CheckUrlFormat passes url for both, so CheckSimpleUrl has nothing left to do and goes away. It is private, so no other class can be calling it.

The other obvious route is to have CheckSimpleUrl survive as a one-line wrapper around the shared method. I prefer the direct call with a short comment, because a wrapper that only repeats its argument adds a name without adding meaning. I also decide against a boolean flag that selects between the two modes. Both modes are already expressed by the values passed in, and a flag would bring the branching back inside the shared method.

The guard on folderUrl has to stay in the shared method, since a query string need not supply a folder. For the plain branch the guard is simply always passed: url is handed in as folderUrl, and an address that an SPSite has just been opened on is not empty. So adding the guard to that path does not change which folders are tried. I keep the comment about folders outside any list there too, where it now covers both kinds of input.

Take a plain URL that points at a folder Reports inside a library Docs, in a web whose address ends in /sites/team. Today CheckSimpleUrl opens that URL, GetFolder finds the folder, its ParentListId is not Guid.Empty, and Result ends in /sites/team/Docs/Reports. With the new lines, siteUrl and folderUrl both hold that URL, the guard passes, the same folder is found, and BuildFolderUrl joins the same two parts into the same string.

Now take a view page of Docs whose query string carries no folder, so that folderUrl is empty. At present the lookup is skipped, Result stays unset, and GetListUrl is called with siteUrl, giving a Result that ends in /sites/team/Docs. ResolveDestination receives the same siteUrl and the same empty folderUrl, skips the lookup in the same way and calls GetListUrl with the same argument. The outcome is identical, including when GetListUrl fails.

GetFolderUrl becomes simpler once the join has its own method. Today it keeps an empty result string and tests it afterwards to decide whether the root folder is needed. The formatted value always contains at least the slash, so that test can only succeed when the given folder was not accepted. Returning straight from the accepted case and falling through to sourceList.RootFolder otherwise says the same thing without the placeholder, and the mutable folder variable disappears as well.

Order matters for failures, so I keep it. The site is opened before the web, IsSameSite is set before any folder lookup, and the similarity check runs before Result is assigned. A destination list that does not match the source therefore still stops at CheckListIsSimular before any Result is set, and an address that cannot be opened still fails at the SPSite constructor. Both using blocks remain, so the site and the web are still disposed when something throws.

The transfer handler obtains the service through Instance and calls CheckUrlFormat with the URL, the source list and the root folder, then keeps the returned CheckUrlData. None of that is affected: the public method has the same signature and return type, and all the reshaping is in private members. No message text and no exception type changes either.

I leave the structure of GetListUrl alone apart from its return line. It works on a web that is already open and resolves the list from a URL, which is a distinct step that ResolveDestination calls once. Folding it in would make the shared method longer without removing any further repetition. Its use of list.RootFolder fits BuildFolderUrl directly.

A test should pin down that both kinds of URL agree. A folder entered directly and the same folder named through RootFolder should give equal Result and IsSameSite values. Further cases worth holding are a query string without a folder, a RootFolder value naming a folder outside any list, which must fall back to the list, and a dissimilar list reached by either kind of URL. For the source side, a missing root folder and one without a list item should both yield the list's root folder. These need a SharePoint site to run against, since the SharePoint objects are used directly.

@@ -55,7 +55,8 @@
             }
             else
             {
-                checkUrl = CheckSimpleUrl(url, sourceList);
+                // Without a query string the URL is both the site to open and the folder to try.
+                checkUrl = ResolveDestination(url, url, sourceList);
             }
 
             var sourceUrl = GetFolderUrl(sourceList, rootFolder);
@@ -81,27 +82,29 @@
 
         private string GetFolderUrl(SPList sourceList, string rootFolder)
         {
-            SPFolder folder = null;
-            string result = string.Empty;
             SPWeb web = sourceList.ParentWeb;
 
             // The given folder counts only if it exists and has a list item; otherwise the list's
             // root folder is used.
             if (!String.IsNullOrEmpty(rootFolder))
             {
-                folder = web.GetFolder(rootFolder);
+                SPFolder folder = web.GetFolder(rootFolder);
                 if (folder.Exists && folder.Item != null)
                 {
-                    result = String.Format("{0}/{1}", web.Url, folder.Url);
-                }
-            }
-            if (string.IsNullOrEmpty(result))
-            {
-                folder = sourceList.RootFolder;
-                result = String.Format("{0}/{1}", web.Url, folder.Url);
-            }
-
-            return result;
+                    return BuildFolderUrl(web, folder);
+                }
+            }
+
+            return BuildFolderUrl(web, sourceList.RootFolder);
+        }
+
+        /// <summary>
+        /// Joins the web's URL and the folder's web-relative URL. Source and destination URLs are
+        /// both built here so that they have the same shape.
+        /// </summary>
+        private string BuildFolderUrl(SPWeb web, SPFolder folder)
+        {
+            return string.Format("{0}/{1}", web.Url, folder.Url);
         }
 
         private CheckUrlData CheckContainsQueryStringUrl(string url, SPList sourceList)
@@ -121,6 +124,55 @@
                 folderUrl = parameters["RootFolder".ToLower()];
             }
 
+            return ResolveDestination(siteUrl, folderUrl, sourceList);
+        }
+
+        private string GetListUrl(SPWeb web, SPList sourceList, string url)
+        {
+            SPList list = null;
+            try
+            {
+                list = web.GetListFromUrl(url);
+            }
+            catch (Exception ex)
+            {
+                // Any failure to resolve a list is rethrown as a plain Exception with the
+                // CheckUrl_Invalid message, keeping the original as the inner exception.
+                throw new Exception(ElriFenListTransferRes.CheckUrl_Invalid, ex);
+            }
+            
+            CheckListIsSimular(list, sourceList);
+
+            return BuildFolderUrl(web, list.RootFolder);
+        }
+
+        private Dictionary<string, string> SplitUrlParameters(string urlPrameters)
+        {
+            // 1.Split url prameters with '&'
+            string[] prs = urlPrameters.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // 2.Split prameters with '='
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (var item in prs)
+            {
+                // Only name=value pairs with exactly two non-empty parts are kept, so "a=" and
+                // "a=b=c" are dropped. Names are lowercased and values URL-decoded. A name
+                // repeated in the query makes Dictionary.Add throw.
+                string[] x = item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (x.Length == 2)
+                {
+                    dic.Add(x[0].ToLower(), SPEncode.UrlDecodeAsUrl(x[1]));
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Opens the site at siteUrl and resolves the destination: the folder at folderUrl if it
+        /// belongs to a list, otherwise the root folder of the list at siteUrl.
+        /// </summary>
+        private CheckUrlData ResolveDestination(string siteUrl, string folderUrl, SPList sourceList)
+        {
             CheckUrlData result = new CheckUrlData();
 
             // Get the web by url.
@@ -130,7 +182,7 @@
                 {
                     // IsSameSite compares site collection IDs, not URLs.
                     result.IsSameSite = (site.ID == sourceList.ParentWeb.Site.ID);
-                    //If there is queryString for folderUrl and it's parameter  lead to a folder which contains a built-in list.  
+                    // folderUrl is empty when a query string names no folder.
                     if (!string.IsNullOrEmpty(folderUrl))
                     {
                         SPFolder folder = web.GetFolder(folderUrl);
@@ -140,9 +192,10 @@
                         {
                             SPList list = web.Lists[folder.ParentListId];
                             CheckListIsSimular(list, sourceList);
-                            result.Result = string.Format("{0}/{1}", web.Url, folder.Url);
+                            result.Result = BuildFolderUrl(web, folder);
                         }
                     }
+
                     //Get rootFolder url.
                     if (string.IsNullOrEmpty(result.Result))
                     {
@@ -154,76 +207,6 @@
             return result;
         }
 
-        private string GetListUrl(SPWeb web, SPList sourceList, string url)
-        {
-            SPList list = null;
-            try
-            {
-                list = web.GetListFromUrl(url);
-            }
-            catch (Exception ex)
-            {
-                // Any failure to resolve a list is rethrown as a plain Exception with the
-                // CheckUrl_Invalid message, keeping the original as the inner exception.
-                throw new Exception(ElriFenListTransferRes.CheckUrl_Invalid, ex);
-            }
-            
-            CheckListIsSimular(list, sourceList);
-
-            return string.Format("{0}/{1}", web.Url, list.RootFolder.Url);
-        }
-
-        private Dictionary<string, string> SplitUrlParameters(string urlPrameters)
-        {
-            // 1.Split url prameters with '&'
-            string[] prs = urlPrameters.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // 2.Split prameters with '='
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            foreach (var item in prs)
-            {
-                // Only name=value pairs with exactly two non-empty parts are kept, so "a=" and
-                // "a=b=c" are dropped. Names are lowercased and values URL-decoded. A name
-                // repeated in the query makes Dictionary.Add throw.
-                string[] x = item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (x.Length == 2)
-                {
-                    dic.Add(x[0].ToLower(), SPEncode.UrlDecodeAsUrl(x[1]));
-                }
-            }
-            return dic;
-        }
-
-        private CheckUrlData CheckSimpleUrl(string url, SPList sourceList)
-        {
-            CheckUrlData result = new CheckUrlData();
-
-            // Get the web by url.
-            using (SPSite site = new SPSite(url, SPContext.Current.Web.CurrentUser.UserToken))
-            {
-                using (SPWeb web = site.OpenWeb())
-                {
-                    result.IsSameSite = (site.ID == sourceList.ParentWeb.Site.ID);
-                    //If the requested url points to a folder of a list.
-                    SPFolder folder = web.GetFolder(url);
-                    if (folder.Exists && folder.ParentListId != Guid.Empty)
-                    {
-                        SPList list = web.Lists[folder.ParentListId];
-                        CheckListIsSimular(list, sourceList);
-                        result.Result = string.Format("{0}/{1}", web.Url, folder.Url);
-                    }
-
-                    //Get rootFolder url.
-                    if (string.IsNullOrEmpty(result.Result))
-                    {
-                        result.Result = GetListUrl(web, sourceList, url);
-                    }
-                }
-            }
-
-            return result;
-        }
-
         /// <summary>
         /// SiteTreeService.IsSimilarList decides what counts as similar; a mismatch throws
         /// ListMatchException.
